When a death costs skill levels, the player only sees the single generic "skills lowered" message. Nothing says which skills dropped or by how much. This matters most when milestone protection is on, because some skills are held at a milestone and others are not. Flat and percentage losses can also cost very different amounts per skill.

After a death that lowers skills, the player should see the generic message followed by the largest drops, each with its old and new level. Any remaining drops should be summarised with a count and the total levels lost.

Today `HandleDeathPenalty` cancels the built-in penalty and walks every skill from `GetSkillList()`. For each one it works out `lossLevels` from the configured mode, optionally lifts the result to `GetMilestoneFloor(oldLevel)`, and clamps it to 0–100. It writes the new level and clears `m_accumulator` whenever the level dropped or progress was pending. The only trace of any of this is a boolean, `changedAnySkill`. If it is true, exactly one `player.Message` call shows "$msg_skills_lowered" in the top-left corner. The comment above that call admits it: one message is shown no matter how many skills dropped.

That throws away the information the player most needs. The configured rules produce very different results per skill. With milestones at 20 and 40 and a 50% loss, a level 37 skill lands on 20 and a level 15 skill lands on 7.5. In flat mode every skill loses the same amount, but skills at or below that amount go all the way to 0. The loop already holds `oldLevel` and `newLevel` for every skill, so the data exists at the exact moment it is needed. It is simply not kept.

My plan is to collect a small record per lowered skill while the loop runs, then hand the list to a reporting helper after the loop. The record holds the skill type, the old level and the new level. It is a private readonly struct with a computed `LevelsLost`, because nothing outside the death handler needs it and it lives only until the messages are queued.

The skill type comes from `skill.m_info.m_skill`. The loop works on `Skills.Skill` instances, not types, and that is where the type lives on each of them.

I only record an entry when `newLevel < oldLevel`. The write condition also fires when the level is unchanged but `m_accumulator > 0f`, which is the case of a skill held at its milestone floor. That skill loses partial progress but no level. Listing it as "20 -> 20 (-0)" would be noise. It still sets `changedAnySkill`, so the generic message appears exactly as it does today, just without a detail line for that skill.

The reporting order is the generic message first, then up to a fixed number of per-skill lines, largest drop first. I pick three as a private constant. The top-left queue shows messages one after another, and a player with a dozen skills in the 30s would otherwise sit through a dozen lines after every death. Anything beyond the first three collapses into one closing line. That line gives the count of hidden drops and the total levels lost across every lowered skill, so the total also covers the ones already listed.

I sort with LINQ: `OrderByDescending` on the loss, then `ThenBy` on the skill type's integer value. Equal losses are the normal case in flat mode, and this makes the order deterministic instead of depending on the order `GetSkillList()` returns. That needs `System.Linq` for the ordering and the `Sum`, `System.Collections.Generic` for the list, and `System.Globalization` for invariant number formatting.

Each detail line carries "$skill_" plus the lowercase skill type name. The file already passes the raw token "$msg_skills_lowered" to `player.Message` and relies on it being resolved on display. So the message HUD probably localises tokens inside the text it receives, and an embedded "$skill_swords" should come out as the skill's display name without calling the localisation system myself. That is worth confirming in game. If it failed, the line would degrade to showing the raw token rather than breaking anything.

Levels are printed with the format "0.#" under the invariant culture. Percentage losses leave fractional levels, and a comma decimal separator in some locales would look odd next to the arrow. Whole levels print without a trailing ".0".

Here are two concrete cases. With Percentage mode at 25% and a level 40 Swords skill, the current lines set the level to 30 and show only "$msg_skills_lowered". Afterwards the same level change happens, followed by a line reading "$skill_swords: 40 -> 30 (-10)". With milestones 20 and 40, 50% loss, protection on and a level 37 skill, the level still ends at 20 as now. The new detail line reads "$skill_swords: 37 -> 20 (-17)", which makes the milestone protection visible to the player: a plain 50% would have been 18.5.

I considered an alternative the file itself half suggests: sending one `player.Message` per lowered skill straight from inside the loop. That mixes output with the mutation, cannot order by size, and floods the queue with no cap. Collecting first and reporting after the loop keeps the level logic untouched and puts all presentation decisions in one place.

Another option was to fold everything into one long multi-line message. The top-left HUD is built for short lines, and a single long string would be harder to read than a few queued lines.

Edge cases follow from the structure. If `changedAnySkill` is false, nothing is reported, as now. If it is true but every change was progress-only, the list is empty and the helper returns after the generic message. If three or fewer skills dropped, no summary line appears, because the hidden count is zero.

The loss passed to the formatter is floored at zero with `Mathf.Max`. The caller only records strict drops, but the public formatter should never print a "--" if someone passes levels the other way round. The equipment and keystone resync after the message block is not touched and still runs even when nothing changed.

Two comments need updating. The header should mention that the player is shown the largest drops. The comment that says only one message is shown is no longer true and gets rewritten to describe the new order. `Init`, `CalculateSkillGainMultiplier` and `GetMilestoneFloor` keep their signatures, so plugin start-up and the existing gain test behave exactly as before.

I make `FormatSkillLoss` public static so a test can pin the text without a live player. `FormatSkillLoss(Skills.SkillType.Swords, 40f, 30f)` should equal "$skill_swords: 40 -> 30 (-10)". A fractional new level should print one decimal, for example 27.5. A call with the new level above the old one should show "(-0)" rather than a negative loss. The ordering, the cap and the summary line go through `Player`, so those are best checked in game. A death with five lowered skills should show the generic line, three detail lines, then "+2 more" with the full total.

@@ -3,8 +3,12 @@
  * game's death penalty. Gain scaling multiplies the event factor by the global and category
  * multipliers, divided by Game.m_skillGainRate. On death, the built-in penalty is cancelled and
  * each skill loses a percentage or a flat number of levels as configured, optionally held at the
- * highest milestone it has reached. Equipment and keystone stats are then resynced for the player.
+ * highest milestone it has reached. The player is told which skills dropped the most and by how
+ * much. Equipment and keystone stats are then resynced for the player.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +27,11 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// How many individual skill drops are listed after a death before the rest are summarised.
+        /// </summary>
+        private const int MaxReportedSkillLosses = 3;
+
         public static void Init()
         {
             if (_initialized)
@@ -112,6 +121,7 @@
             bool protectMilestones = ModConfig.ProtectUnlockedMilestones.Value;
 
             bool changedAnySkill = false;
+            List<SkillLoss> losses = new List<SkillLoss>();
             foreach (Skills.Skill skill in skills.GetSkillList())
             {
                 if (skill == null)
@@ -148,13 +158,21 @@
                     skill.m_level = newLevel;
                     skill.m_accumulator = 0f;
                     changedAnySkill = true;
+
+                    // Only real level drops are listed; a skill that merely lost pending progress
+                    // still triggers the general message but gets no line of its own.
+                    if (newLevel < oldLevel)
+                    {
+                        losses.Add(new SkillLoss(skill.m_info.m_skill, oldLevel, newLevel));
+                    }
                 }
             }
 
             if (changedAnySkill)
             {
-                // One message is shown no matter how many skills dropped.
+                // The general message comes first, followed by the largest individual drops.
                 player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered", 0, null);
+                ReportSkillLosses(player, losses);
             }
 
             // Resync runs even when no skill changed.
@@ -163,6 +181,77 @@
         }
 
         /// <summary>
+        /// Shows one line per lowered skill, largest drop first, up to MaxReportedSkillLosses.
+        /// Any further drops are folded into a single closing line with their count and the total
+        /// levels lost across every lowered skill.
+        /// </summary>
+        private static void ReportSkillLosses(Player player, List<SkillLoss> losses)
+        {
+            if (losses.Count == 0)
+            {
+                return;
+            }
+
+            List<SkillLoss> ordered = losses
+                .OrderByDescending(loss => loss.LevelsLost)
+                .ThenBy(loss => (int)loss.SkillType)
+                .ToList();
+
+            int shown = Mathf.Min(MaxReportedSkillLosses, ordered.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                SkillLoss loss = ordered[i];
+                player.Message(MessageHud.MessageType.TopLeft,
+                    FormatSkillLoss(loss.SkillType, loss.OldLevel, loss.NewLevel), 0, null);
+            }
+
+            int hidden = ordered.Count - shown;
+            if (hidden > 0)
+            {
+                float totalLost = ordered.Sum(loss => loss.LevelsLost);
+                player.Message(MessageHud.MessageType.TopLeft,
+                    $"+{hidden} more, {FormatLevel(totalLost)} levels lost in total", 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report line for one skill, for example "$skill_swords: 40 -> 30 (-10)".
+        /// The skill token is localised by the message HUD like any other message text.
+        /// </summary>
+        public static string FormatSkillLoss(Skills.SkillType skillType, float oldLevel, float newLevel)
+        {
+            string skillToken = "$skill_" + skillType.ToString().ToLowerInvariant();
+            float levelsLost = Mathf.Max(0f, oldLevel - newLevel);
+            return $"{skillToken}: {FormatLevel(oldLevel)} -> {FormatLevel(newLevel)} (-{FormatLevel(levelsLost)})";
+        }
+
+        private static string FormatLevel(float level)
+        {
+            return level.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One skill whose level dropped on death, kept only long enough to build the report.
+        /// </summary>
+        private readonly struct SkillLoss
+        {
+            public SkillLoss(Skills.SkillType skillType, float oldLevel, float newLevel)
+            {
+                SkillType = skillType;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+
+            public Skills.SkillType SkillType { get; }
+
+            public float OldLevel { get; }
+
+            public float NewLevel { get; }
+
+            public float LevelsLost => OldLevel - NewLevel;
+        }
+
+        /// <summary>
         /// Returns the last milestone met before the first one the level misses. With ascending
         /// milestones this is the highest one reached. For example, with milestones 20 and 40,
         /// level 15 gives 0 and level 40 gives 40.
